Fetching a large body, such as a monitored target's log, gives the caller no sign of life until the whole response has been read. A window that starts a download cannot tell a slow transfer from a stalled one, nor show how far along it is. Let a caller optionally be told, while the body is arriving, how many bytes have come in and how many are expected, including when the server does not state a length. Large bodies should not flood the caller with notifications. Callers that do not ask for this must get the same results as today.

Today the body is read in one step: inside the response stream a StreamReader is opened with ENC, StatusCode is stored, and ResponseBody is assigned from ReadToEnd. That call returns only when the stream is exhausted. Until then nothing leaves this class, and the only notification the class offers is the terminate delegate, which, as the header comment says, is handed the exception, status code, target and body at the end.

For a short status reply that is fine. The same class also serves the log download window, which sets DelegateTerminateConnection and TargetInfo on an item and then waits. A log can be many megabytes, and during that time the window has nothing to display. The information exists right here, since the response knows its ContentLength and the stream yields bytes piece by piece, but ReadToEnd hides both.

The class already has a convention for talking to its callers: a nested delegate type, a private field and a public property that may be left unset. I follow it with a second delegate, MyProgressDelegate, exposed through DelegateProgress. Extending MyTerminateConnectionDelegate is not an option, because existing windows construct it around methods with its present four parameters and would stop compiling. The new delegate carries the TargetInfo as the first one does, so one handler can serve several targets.

The unit needs some thought. Reading characters from the StreamReader in blocks would be the smallest change, but character counts cannot be compared with ContentLength, which is in bytes; with a multi-byte encoding the bar would never reach the end. So I count bytes on the raw stream. Decoding each block by hand would then risk splitting a character across two blocks, and would lose the byte order mark detection that StreamReader does by itself. Collecting the bytes in a MemoryStream and giving that to the same StreamReader constructor with ENC avoids both problems and yields the same text.

The cost is that the raw bytes sit in memory beside the decoded string for a moment. I accept that only where progress was requested. When DelegateProgress is null the StreamReader is opened directly on the response stream and ReadToEnd runs on it just as now, so existing callers keep both their results and their memory use.

Order matters in one respect. At present StatusCode is assigned before the body is read, so a connection that breaks halfway still leaves the status recorded. With progress on, the bytes are pulled before the StreamReader exists, so leaving the assignment inside the reader's block would lose the status in that failure. I therefore assign it first, as soon as the stream is open. ResponseBody is still assigned only after a complete read, so a broken transfer does not leave half a body in it.

Reporting after every read would be too chatty. With an 8192-byte buffer, a body of 100 megabytes means at least twelve thousand calls, and a window will probably marshal each one to its UI thread. I report only once at least 65536 further bytes have arrived since the last report, plus one call at the start with zero and one at the end if bytes remain unreported. The starting call lets a window set its maximum before any data comes.

Take a body of 200000 bytes with a stated length, and suppose every read fills the buffer. Under the present lines the caller hears nothing until the read is over. Under the new ones the handler receives 0, 65536, 131072, 196608 and finally 200000, each with a total of 200000. A body of 500 bytes gives 0 and then 500. An empty body gives the single call with 0, since nothing is left to report afterwards.

When the server sends no length, as with a chunked reply, HttpWebResponse reports ContentLength as -1. I pass that through unchanged and say so in the comment on the delegate. Turning it into zero would be ambiguous with a truly empty body, and a handler can easily switch to an indeterminate display on a negative total.

The handler runs on the thread that performs the request, in the middle of the read loop. A slow handler slows the download, and one that throws ends it, because the exception leaves ConnectionProcess like a read error would. Swallowing it would hide a caller's bug, so I leave it and document both points on the property. How the base class treats an exception from ConnectionProcess still has to be checked, but it probably handles it as it does a network failure.

I copy the delegate into a local before testing it and pass that copy to the reading method. A window that closes and clears the property from its own thread then cannot turn a running download into a null reference failure; at worst it receives a few more calls. The reading method uses only what it is given, apart from TargetInfo, which it passes along to the handler.

A test should run against a small local listener. It should pin that the text is identical with and without the delegate, including a body with a byte order mark and one whose multi-byte characters straddle a buffer boundary. It should also check that counts start at zero, never decrease and end at the body's byte length, that a chunked reply gives a total of -1, and that a connection cut mid-body leaves StatusCode set and ResponseBody empty on a fresh item.

@@ -4,6 +4,8 @@
  * code and the full response body. Terminate calls the base Terminate, then passes the base
  * Exception and StatusCode, the TargetInfo and ResponseBody to DelegateTerminateConnection if one
  * is set.
+ * If DelegateProgress is set, it is told the received and expected byte counts while the body is
+ * being read.
  */
 using System;
 using System.IO;
@@ -19,11 +21,23 @@
 	{
 		#region デリゲート
 		public delegate void MyTerminateConnectionDelegate(Exception e, HttpStatusCode statusCode, TargetInfo targetInfo, string responseBody);
+
+		/// <summary>
+		/// Reports how much of the body has arrived. totalBytes is -1 when the server states no length.
+		/// </summary>
+		public delegate void MyProgressDelegate(TargetInfo targetInfo, long receivedBytes, long totalBytes);
 		#endregion
 
 		#region メンバー変数
 		private TargetInfo _TargetInfo;
 
+		private const int READ_BUFFER_SIZE = 8192;
+		/// <summary>
+		/// Bytes that must arrive after one progress report before the next is made.
+		/// </summary>
+		private const int PROGRESS_INTERVAL = 65536;
+
+		private MyProgressDelegate _DelegateProgress;
 		private MyTerminateConnectionDelegate _DelegateTerminateConnection;
 		/// <summary>
 		/// Starts empty, so the callback receives an empty body when no response was read.
@@ -44,6 +58,16 @@
 			set { _DelegateTerminateConnection = value; }
 		}
 
+		/// <summary>
+		/// Optional. Called on the thread that runs the request, so a slow handler slows the
+		/// download and an exception from it ends the download.
+		/// </summary>
+		public MyProgressDelegate DelegateProgress
+		{
+			get { return _DelegateProgress; }
+			set { _DelegateProgress = value; }
+		}
+
 		public TargetInfo TargetInfo
 		{
 			get
@@ -58,6 +82,38 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// Reads source to its end while reporting progress, and returns the bytes as a stream
+		/// positioned at the start.
+		/// </summary>
+		private Stream ReadWithProgress(Stream source, long totalBytes, MyProgressDelegate progress)
+		{
+			MemoryStream received = new MemoryStream();
+			byte[] buffer = new byte[READ_BUFFER_SIZE];
+			long receivedBytes = 0;
+			long reportedBytes = 0;
+			int count;
+
+			progress(this.TargetInfo, 0, totalBytes);
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				received.Write(buffer, 0, count);
+				receivedBytes += count;
+				if (receivedBytes - reportedBytes >= PROGRESS_INTERVAL)
+				{
+					progress(this.TargetInfo, receivedBytes, totalBytes);
+					reportedBytes = receivedBytes;
+				}
+			}
+			if (receivedBytes > reportedBytes)
+			{
+				progress(this.TargetInfo, receivedBytes, totalBytes);
+			}
+
+			received.Position = 0;
+			return received;
+		}
 
 		/// <summary>
 		/// Runメソッドの終了。
@@ -75,6 +131,7 @@
 
 		/// <summary>
 		/// リクエストURL ResponseBodyに格納。
+		/// DelegateProgressが設定されていれば、受信中に進捗を通知。
 		/// </summary>
 		protected override void ConnectionProcess()
 		{
@@ -95,9 +152,15 @@
 			{
 				using (Stream stream = response.GetResponseStream())
 				{
-					using (StreamReader streamReader = new StreamReader(stream, ENC))
+					// Set before any of the body is read, so it is kept if the read fails.
+					StatusCode = response.StatusCode;
+
+					MyProgressDelegate progress = DelegateProgress;
+					Stream bodyStream = (progress != null)
+						? ReadWithProgress(stream, response.ContentLength, progress)
+						: stream;
+					using (StreamReader streamReader = new StreamReader(bodyStream, ENC))
 					{
-						StatusCode = response.StatusCode;
 						ResponseBody = streamReader.ReadToEnd();
 					}
 				}
